When the defaults file names a staging folder, nothing checks that the folder exists. The built-in staging folder is created on startup, and the user is warned if that fails. A saved custom folder that was deleted, or that sits on a drive that is gone, is accepted silently and only fails later during an import. Saved staging folders should get the same startup check, creation and warning as the built-in one.

Today only ResetValues looks after the staging folder. It sets StagingPath to the home folder plus "stage" and builds a DirectoryInfo for it. It creates the folder when it is missing. If creation throws, it sets Program.ShowSettingsDialog and shows a warning asking the user to visit the 'Default Task Values' dialog. Load then replaces StagingPath with whatever the defaults file holds, and that value is never checked. So the check protects only the built-in path, which is the one least likely to be wrong. A user-chosen folder that has since vanished goes straight into new tasks, which copy StagingPath from these props.

The fix is to run the same check on whatever path ends up in StagingPath. I move the try/catch out of ResetValues into a private EnsureStagingFolder method that works on the current StagingPath. ResetValues calls it at the same point as before, right after StagingPath is assigned, so its order and behaviour do not change. Load calls it once the reader block has finished. Putting the call inside the existing try is safe because the helper catches everything itself. A failure to create the folder therefore never reaches Load's catch and never triggers a ResetValues that would throw away the values just read. A separate check inside Load, or a check in the StagingPath setter, would also work. The setter is the wrong place, though: the copy constructor and Apply must not touch the disk, and the wizard works on a copy made that way.

Here is an example. Take the line `D:\Scripts\;E:\stage;...` where E:\stage is missing but the drive exists. Today StagingPath becomes E:\stage and no folder appears. With the new check the folder is created during Load. If the E: drive is gone, Create throws. The user then sees the same warning text, and Program.ShowSettingsDialog becomes true, while StagingPath stays E:\stage so the dialog can show what was saved. The second example is an empty staging field, as in `D:\Scripts\;;100;...`. DirectoryInfo on an empty string throws, so this too now gives the warning instead of being accepted silently.

There are a few edge cases. A missing or broken file still ends in ResetValues, which checks the built-in path exactly as before. An empty file leaves the reset values in place, and the second check finds the folder already there unless creating it failed, in which case the warning is shown a second time. With several lines, only the last StagingPath is checked, and that is also the one that is kept. The default constructor may now create two folders, the built-in one and the saved one. The built-in one was already created before this change. The warning still says "default staging directory". That remains accurate, because the saved path is the default task value.

A test should write a defaults file whose staging field names a folder that does not exist. After Load, the folder should exist and StagingPath should equal the saved value. The existing assertion that StagingPath equals the test environment's stage folder should keep passing unchanged.

@@ -118,6 +118,10 @@
 
                     theReader.Close();
                 }
+
+                // The staging folder read from the file gets the same check ResetValues gives the
+                // built-in one; a failure warns but keeps the values just read.
+                EnsureStagingFolder();
             }
             catch
             {
@@ -182,21 +186,7 @@
         {
             ScriptLocation = HomeFolder() + "ImportScripts";
             StagingPath = HomeFolder() + "stage";
-            try
-            {//ensure default staging folder can be created, show set defaults dialog otherwise
-                DirectoryInfo directory = new DirectoryInfo(StagingPath);
-                if ( !directory.Exists)
-                {
-                    directory.Create();
-                    //but do not save the settings, only reset values
-                }
-            }
-            catch ( Exception ex)
-            {
-                Program.ShowSettingsDialog = true;
-                MessageBox.Show(string.Format("Unable to create default staging directory.\n\nError : {0}\n\nPlease visit 'Default Task Values' dialog and set staging folder.", ex.Message),
-                    "Staging folder",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            EnsureStagingFolder();
             JobsPerPacket = GalaxyConstants.MAX_JOB_PER_PACKET_COUNT;
             DrivesPerPacket = GalaxyConstants.MAX_DRV_PER_PACKET_COUNT;
             PacketInterval = 14 * 24 * 60 * 60;  //two weeks in seconds
@@ -205,6 +195,30 @@
             OnErrorDropDB = false;
         }
 
+        /// <summary>
+        /// Creates the folder StagingPath names if it is absent, without saving anything. If the
+        /// folder cannot be created, Program.ShowSettingsDialog is set and a warning is shown
+        /// instead of throwing; StagingPath itself is left unchanged.
+        /// </summary>
+        void EnsureStagingFolder()
+        {
+            try
+            {//ensure staging folder can be created, show set defaults dialog otherwise
+                DirectoryInfo directory = new DirectoryInfo(StagingPath);
+                if ( !directory.Exists)
+                {
+                    directory.Create();
+                    //but do not save the settings, only create the folder
+                }
+            }
+            catch ( Exception ex)
+            {
+                Program.ShowSettingsDialog = true;
+                MessageBox.Show(string.Format("Unable to create default staging directory.\n\nError : {0}\n\nPlease visit 'Default Task Values' dialog and set staging folder.", ex.Message),
+                    "Staging folder",  MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #endregion
     }
 
